The exporter works out how many mip levels a reflection probe's cubemap has, but it can only turn the full-resolution faces into PNGs. The smaller levels, which hold the progressively blurrier reflections used for rough surfaces, cannot be exported at all, so the mip count stands without any images to match it. I want a way to get the six face PNGs of any single mip level, and of every level up to the computed count, each face still flipped vertically. The existing export call must behave exactly as it does today.

Initialize already derives m_MipmapCount from the probe's resolution by halving down to 1. A probe of resolution 128 gets a count of 8. GetPNGBinaryList ignores that number. It reads each face with cubemap.GetPixels((CubemapFace)faceIdx), which always returns level 0, and sizes the flip loop and the temporary Texture2D from m_ReflectionProbe.resolution. The export therefore promises eight levels and delivers one. A consumer that wants pre-filtered roughness levels has to rebuild them itself from the top level, even though the baked cubemap already holds them.

Unity's Cubemap.GetPixels takes an optional mip level as a second argument. The data is already in the texture, and the gap is only in how this class asks for it. The natural way in is to make the face loop level-aware. The face data for level n is a square whose edge is the level-0 edge shifted right by n, and it never drops below 1.

The parameterless GetPNGBinaryList probably implements a member of IHEOReflectionProbeComponent, since the exporter builds this class through that interface. An optional parameter on the existing method would not satisfy a parameterless interface member, so I keep GetPNGBinaryList() as it is and have it forward to a new overload GetPNGBinaryList(int mipLevel) with 0. All of the current work moves into the overload. The only differences are the range check on the level, the mip argument to GetPixels and the derived per-level resolution.

For the derived edge I use Math.Max(1, m_ReflectionProbe.resolution >> mipLevel) cast to uint. This keeps the existing choice of taking the size from the probe and not from the texture. At level 0 it yields exactly the value used today, so the old path gives byte-for-byte the same PNGs. The flip loop and the Texture2D both take their size from that one variable, so both follow the level automatically. The comment about resolution 4 mapping index 1 to 13 stays true, because the formula is unchanged.

Worked examples help here. For a probe of resolution 128, level 0 gives a 128 edge and six 128×128 PNGs, the same as the present lines. Level 3 gives 128 >> 3 = 16, so six 16×16 faces. Level 7 gives 1, so six single-pixel faces, and the flip loop does one copy per face. Level 8 lies past the chain, because the cubemap of a 128 probe has 8 levels, numbered 0 to 7.

An out-of-range level needs an explicit answer. Passing a level at or above cubemap.mipmapCount to GetPixels makes Unity log an error and return nothing useful, and a negative shift in C# masks the count and gives a wrong size silently. I throw an ArgumentOutOfRangeException naming mipLevel when it is negative or not below cubemap.mipmapCount. The file already throws for the HDR misconfiguration, so failing loudly matches its style. Level 0 always passes this check for a real cubemap, so the existing call cannot start throwing. When the baked texture is not a Cubemap, the as-cast still gives null and the range check fails with a null reference, which is the same kind of failure the current lines produce at GetPixels.

For the whole chain I add GetPNGBinaryListAllMips. It returns a list of per-level lists, running from level 0 up to but not including m_MipmapCount. It relies on Initialize having run. If Initialize has not run, m_MipmapCount keeps its default of 1, and the method returns just level 0, the same faces the plain call gives. I considered looping up to cubemap.mipmapCount, but the class already publishes m_MipmapCount as the count it exports, so that is the number a reader of the output will pair the images with. For normal power-of-two probes the two agree: 128 halves to 8 levels in Initialize and the texture chain also has 8. If they ever disagree, the range check on each level catches it instead of emitting a mis-sized face.

I keep the nesting as a list of lists and do not flatten it. The current method already warns that an empty face is logged and skipped, so one level can hold fewer than six entries. In a flat list that would shift every later level and make positions meaningless. With one inner list per level, a short level stays confined to its own slot, and the outer index is always the mip level.

The header comment says GetPNGBinaryList turns "each face" into a PNG without mentioning levels. I extend it to say that a mip level can be chosen, that level edges halve down to 1, that out-of-range levels throw, and that the whole chain up to m_MipmapCount can be exported. The comment above the face loop stays accurate as it is. I add a short doc comment on the overload explaining the level sizing.

Nothing else in the file changes. Initialize, the HDR exception text, the default values, the face order, the "colors empty" log and the DestroyImmediate of each temporary texture all stay as they are. The exporter's constructor call and its interface reference are unaffected.

A test should pin down several things. First, GetPNGBinaryList() and GetPNGBinaryList(0) produce identical byte arrays for a baked non-HDR probe. Second, level n of a 128 probe decodes to images of edge 128 >> n for n from 0 to 7. Third, level 8 and level -1 throw ArgumentOutOfRangeException. Fourth, GetPNGBinaryListAllMips after Initialize returns 8 inner lists of six entries each. Fifth, a vertical-gradient face at a lower level comes out flipped just like level 0.

@@ -3,7 +3,10 @@
  * projection flag, center and size, computes a mip count from its resolution, and throws when the
  * probe has HDR enabled. With a null probe, Initialize keeps the defaults. GetPNGBinaryList needs
  * a non-null probe whose baked texture is a Cubemap, and it turns each face into a PNG with its
- * rows flipped vertically.
+ * rows flipped vertically. Without an argument it exports mip level 0; a mip level can be passed
+ * to export that level instead, whose edge is the probe resolution halved once per level down to
+ * 1, and a level outside the cubemap's mip chain throws. GetPNGBinaryListAllMips exports every
+ * level from 0 up to m_MipmapCount, one list of faces per level.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +58,28 @@
         }
         public List<byte[]> GetPNGBinaryList()
         {
+            return GetPNGBinaryList(0);
+        }
+
+        // Exports the six faces of a single mip level. Level 0 is the full probe resolution and
+        // each further level halves the edge, never going below 1.
+        public List<byte[]> GetPNGBinaryList(int mipLevel)
+        {
             var pngList = new List<byte[]>();
 
             // The as cast yields null when the baked texture is not a Cubemap.
             var cubemap = m_ReflectionProbe.bakedTexture as Cubemap;
-            uint resolution = (uint)m_ReflectionProbe.resolution;
+            if (mipLevel < 0 || mipLevel >= cubemap.mipmapCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mipLevel), "Mip level " + mipLevel + " is outside the cubemap mip chain (0 to " + (cubemap.mipmapCount - 1) + ").");
+            }
+            uint resolution = (uint)Math.Max(1, m_ReflectionProbe.resolution >> mipLevel);
 
             // Faces are read in CubemapFace order: PositiveX, NegativeX, PositiveY, NegativeY,
             // PositiveZ, NegativeZ.
             for (int faceIdx = 0; faceIdx < 6; faceIdx++)
             {
-                var pixels = cubemap.GetPixels((CubemapFace)faceIdx);
+                var pixels = cubemap.GetPixels((CubemapFace)faceIdx, mipLevel);
 
                 // An empty face is logged and skipped, so the list can hold fewer than six entries
                 // and later faces shift to lower indices.
@@ -96,5 +110,19 @@
 
             return pngList;
         }
+
+        // Exports every mip level from 0 up to m_MipmapCount. Each entry holds the faces of one
+        // level, so a skipped empty face only shortens its own level's list.
+        public List<List<byte[]>> GetPNGBinaryListAllMips()
+        {
+            var mipList = new List<List<byte[]>>();
+
+            for (int mipLevel = 0; mipLevel < m_MipmapCount; mipLevel++)
+            {
+                mipList.Add(GetPNGBinaryList(mipLevel));
+            }
+
+            return mipList;
+        }
     }
 }
